When a surtido rule generates several processes, their XML files reach the spool folder one by one. If one of them fails, the run reports error "999" but the files already written stay there, so half a result can be picked up for a run that counts as failed. On a same-day rerun, earlier files may already be overwritten by then. A run's files should appear complete or not at all, and a failed run should leave the spool as it found it. All files of one run should carry the same date. Final names, contents and the error code must stay unchanged.

The weak point is the last stage of recorrerReglasSurtido. Once the rules finish with RESPUESTA/ERROR at "0", a loop walks listaProcesosGenerados, serializes each process and saves it straight to its final name under gsPathSpool. Each pass is independent, so nothing ties the files of one run together. An exception in the middle of the loop abandons the rest and says nothing about what is already on disk.

Take a run with three processes where the third cannot be serialized or saved. Under the present lines the files ending in _0.xml and _1.xml are already in the spool when the exception appears, and the status becomes "999". The status says the run failed, while the folder says two thirds of it succeeded. Whatever collects those files probably has no way to tell them from a good result.

The same-day rerun is worse. The name is built from the date as yyyyMMdd, IdM3 and the index, so a second run for the same IdM3 writes over the first. If that second run fails at index 1, the file at index 0 is already the new version and index 1 is either the old version or a truncated one. The good set from the earlier run is gone and a mixture has taken its place.

There is also a smaller window even when nothing fails. Saving directly to the final name means the .xml exists while it is still being filled, so a reader that arrives at that moment can open an incomplete document. Any solution that makes the set appear together should close this one as well, since it has the same cause: the final name is used as the working area.

The status matters because it is the only thing callers get. RNM3_Actividad hands the document from procesasAccionSurtido back as its own result, and the generated list never leaves that method. The caller also supplies the SqlCommand, so it probably decides what to do with its database work from that status. If it undoes that work on "999", files left in the spool describe processes that no longer exist.

I want two phases. First every process is serialized and saved under its final name plus a .tmp suffix, in the same folder. Only when all of them are safely there does each one get renamed to its real name. Serialization and disk-space problems, the likely failures, all fall in the first phase, where no final name has been touched. Renaming within one folder is quick and never exposes a half-written document.

The second phase can still fail, for example when a reader holds an old file open. So before a rename takes an occupied name, the existing file moves aside to a .bak name, and a small ArchivoSpool object records whether there is a backup and whether the new file is in place. With those two facts the undo is simple: delete what was published, move the backup home, and remove any leftover temporary file.

I considered serializing all the documents into memory first and then keeping the direct saves. That covers a serialization error but not a full disk or a locked file, and it still writes to final names. I also considered deleting the files already written when the loop fails, which is shorter, but it cannot recover an overwritten file from the earlier run. Staging in a separate directory would need another configured path or a guarantee that both places share a volume, so suffixes in the spool itself are the plainer option.

With the new lines, the three-process run that breaks at index 2 ends with the two .tmp files deleted, no final name changed and the status still "999". In the rerun, if the move at index 1 fails, the new file at index 0 is deleted and its .bak goes back to the .xml name, so the folder again holds the earlier pair. A run that succeeds with three processes ends with _0.xml, _1.xml and _2.xml, exactly as today.

The date needs care too. DateTime.Now is read inside the loop, so a run that crosses midnight can produce 20240531 for index 0 and 20240601 for index 1. A set that should be read as one then has two prefixes. I compute the prefix once, before the first file, which makes the run carry the date on which its writing begins. Resolving the '@' in the path moves to the same spot as a local value, so everything about spool names sits together and the field is no longer rewritten.

Some edge cases shape the details. An empty list must still do nothing, so the write is guarded by a count check and the prefix is never built for it. A reader may take the old file between the existence check and the move aside; today's save would simply create the file anew, so I treat that FileNotFoundException as having nothing to back up. A .bak abandoned by an interrupted process would block the move, so it is deleted first, and an abandoned .tmp is simply overwritten by the next save.

Clean-up errors must not hide the real one. The undo handles each file in its own try, traces a failure and carries on, and then the original exception is rethrown for the existing catch. Discarding backups after success works the same way: by then the set is published, so a backup that cannot be deleted is worth a trace line but not an error status. This does mean the guarantee is best effort if the folder stops responding in the middle of an undo.

Two consequences should be known before this goes out. The account that runs the process now needs to rename and delete in the spool folder as well as create files, which still has to be checked where it is deployed. The reader also has to ignore names ending in .tmp and .bak; a filter on .xml does that, but I should confirm it. When a save fails, the system message in the status may quote the .tmp path instead of the final one, though the code stays "999". A rerun that yields fewer processes still leaves the earlier higher-index files alone, as it does now.

A test should use a temporary folder and check what it contains afterwards. The cases worth fixing are a successful run with several processes, a serialization failure on the last one, and a same-day rerun where an existing file at index 1 is held open, which must leave the earlier contents intact. Each failure case should also assert the "999" status and that no .tmp or .bak name remains. An empty result should leave the folder untouched.

@@ -2,7 +2,9 @@
  * Runs the surtido rules for one M3 process. It first reads the rule ids configured for the
  * process type from M3TActividadesProcesos, then loads every M3ReglasSurtido row for the same id.
  * It tries the rules in the configured order until one of them returns at least one new process,
- * and writes each returned process as an XML file under the spool path. Status travels in an
+ * and writes the returned processes as XML files under the spool path, one file per process. The
+ * files of one run are published together: if any of them fails, the ones already in place are
+ * taken out and the files they replaced are put back. Status travels in an
  * XmlDocument passed by ref, and each step goes on only while RESPUESTA/ERROR reads "0". Every
  * query reuses the caller's SqlCommand and clears its parameters first.
  */
@@ -12,6 +14,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -36,6 +39,13 @@
         /// AppSettings return null, so ToString throws and construction fails.
         /// </summary>
         string gsPathSpool = ConfigurationManager.AppSettings["pathFTP"].ToString();
+
+        // Added to the final .xml name while a run is being written. The first marks a new file that
+        // is not published yet, the second an older file that a new one is replacing. Both live in
+        // the spool folder itself, so that publishing is only a rename.
+        private const string SUFIJO_TEMPORAL = ".tmp";
+        private const string SUFIJO_RESPALDO = ".bak";
+
         public RNMotorSurtido(string sIdLorrinix)
         {
             gsIdkatios = sIdLorrinix;
@@ -61,7 +71,8 @@
         /// <summary>
         /// Starts from a success document ("0"), loads the rule list and then runs the rules. The
         /// generated processes stay inside this method, so callers learn the outcome only from the
-        /// returned status XML. Any exception is turned into code "999".
+        /// returned status XML. Any exception is turned into code "999". When writing the spool files
+        /// is what fails, the files of this run are withdrawn before that code is returned.
         /// </summary>
         public XmlDocument procesasAccionSurtido(Models.Registro.M3Procesos oM3Procesos, SqlCommand oCmdEjecutar, WE8Persistencia.GSQL loSQL, string sIDDiario)
         {
@@ -86,7 +97,10 @@
         }
 
         /// <summary>
-        /// creacion de listado xml proceso segun reglas configuradas en M3TActividadesProcesos
+        /// creacion de listado xml proceso segun reglas configuradas en M3TActividadesProcesos.
+        /// The XML files are written only after the rules end without error, and as one set: either
+        /// every generated process has its file in the spool or none of them does. The list is
+        /// returned even when writing the files fails, so the outcome must be read from xRta.
         /// </summary>
         public List<Models.Registro.M3Procesos> recorrerReglasSurtido(Models.Registro.M3Procesos oM3Procesos, List<string> listaReglas, SqlCommand oCmdEjecutar, WE8Persistencia.GSQL loSQL, ref XmlDocument xRta)
         {
@@ -99,10 +113,6 @@
             XmlDocument xReglasSurtido;
             try
             {
-                // The replacement is written back into the field, so a later call on the same
-                // instance finds no '@' left. Because the id never changes per instance, the path
-                // comes out the same.
-                gsPathSpool = gsPathSpool.Replace("@", gsIdkatios);
                 xReglasSurtido = getM3ReglasSurtido(oCmdEjecutar, loSQL, ref xRta);
                 // Ends at the first rule that yields processes, when the ids run out, or on an
                 // error. With rules "3,7", rule 7 runs only if rule 3 returns an empty list.
@@ -145,17 +155,11 @@
 
                     i++;
                 }
-                if (xRta.SelectSingleNode("RESPUESTA/ERROR").InnerText == "0")
-                {
-                    for (int j = 0; j < listaProcesosGenerados.Count; j++)
-                    {
-                        XmlDocument oDoc = oM3Procesos.serializarNodoRespuesta(listaProcesosGenerados[j]);
-
-                        // The file name is built from the date as yyyyMMdd, IdM3 and the index j.
-                        // A second run on the same day for the same IdM3 overwrites the files with
-                        // the same index.
-                        oDoc.Save(gsPathSpool + "/MIGPROCESOSM3_" + DateTime.Now.ToString("yyyyMMdd") + "_" + oM3Procesos.IdM3 + "_" + j + ".xml");
-                    }
+                if (xRta.SelectSingleNode("RESPUESTA/ERROR").InnerText == "0" && listaProcesosGenerados.Count > 0)
+                {
+                    // A failure comes out as an exception once the spool has been put back as it
+                    // was, and the catch below turns it into the error status.
+                    guardarProcesosEnSpool(oM3Procesos, listaProcesosGenerados);
                 }
                 Trace.we7Trace.GetInstance.escribir(Trace.E_TipoMensaje.toError, "RNMotorSurtido.recorrerReglasSurtido", "Salió");
             }
@@ -165,6 +169,123 @@
                 xRta = oError.GetXmlError("999", oE.Message);
             }
             return listaProcesosGenerados;
+        }
+
+        /// <summary>
+        /// Writes one XML file per generated process, all of them or none. Every document is first
+        /// saved under a temporary name, and the final names are used only when all are complete.
+        /// If any step fails, the spool is put back as it was and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void guardarProcesosEnSpool(Models.Registro.M3Procesos oM3Procesos, List<Models.Registro.M3Procesos> listaProcesosGenerados)
+        {
+            List<ArchivoSpool> listaArchivos = new List<ArchivoSpool>();
+            // The file name is built from the date as yyyyMMdd, IdM3 and the index j. The date is
+            // read once, so a run that crosses midnight keeps a single prefix. A second run on the
+            // same day for the same IdM3 replaces the files with the same index.
+            string sPrefijo = gsPathSpool.Replace("@", gsIdkatios) + "/MIGPROCESOSM3_" + DateTime.Now.ToString("yyyyMMdd") + "_" + oM3Procesos.IdM3 + "_";
+            try
+            {
+                for (int j = 0; j < listaProcesosGenerados.Count; j++)
+                {
+                    XmlDocument oDoc = oM3Procesos.serializarNodoRespuesta(listaProcesosGenerados[j]);
+                    ArchivoSpool oArchivo = new ArchivoSpool(sPrefijo + j + ".xml");
+
+                    // Listed before it is saved, so a file cut short by an error is removed too.
+                    listaArchivos.Add(oArchivo);
+                    oDoc.Save(oArchivo.RutaTemporal);
+                }
+
+                foreach (ArchivoSpool oArchivo in listaArchivos)
+                {
+                    publicarArchivoSpool(oArchivo);
+                }
+            }
+            catch (Exception)
+            {
+                deshacerArchivosSpool(listaArchivos);
+                throw;
+            }
+
+            descartarRespaldosSpool(listaArchivos);
+        }
+
+        /// <summary>
+        /// Gives a complete temporary file its final name. A file that already has that name is kept
+        /// aside as a backup until the whole run is published.
+        /// </summary>
+        private void publicarArchivoSpool(ArchivoSpool oArchivo)
+        {
+            if (File.Exists(oArchivo.RutaFinal))
+            {
+                // A backup left by an interrupted run would make the move fail.
+                File.Delete(oArchivo.RutaRespaldo);
+                try
+                {
+                    File.Move(oArchivo.RutaFinal, oArchivo.RutaRespaldo);
+                    oArchivo.TieneRespaldo = true;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The older file was collected after the check above: there is nothing to keep.
+                    oArchivo.TieneRespaldo = false;
+                }
+            }
+
+            File.Move(oArchivo.RutaTemporal, oArchivo.RutaFinal);
+            oArchivo.Publicado = true;
+        }
+
+        /// <summary>
+        /// Withdraws the files of a failed run and puts back the ones they replaced. A problem with
+        /// one file is traced and does not stop the others, nor does it hide the original error.
+        /// </summary>
+        private void deshacerArchivosSpool(List<ArchivoSpool> listaArchivos)
+        {
+            foreach (ArchivoSpool oArchivo in listaArchivos)
+            {
+                try
+                {
+                    if (oArchivo.Publicado)
+                    {
+                        File.Delete(oArchivo.RutaFinal);
+                    }
+                    if (oArchivo.TieneRespaldo)
+                    {
+                        File.Move(oArchivo.RutaRespaldo, oArchivo.RutaFinal);
+                    }
+                    if (File.Exists(oArchivo.RutaTemporal))
+                    {
+                        File.Delete(oArchivo.RutaTemporal);
+                    }
+                }
+                catch (Exception oE)
+                {
+                    Trace.we7Trace.GetInstance.escribir(Trace.E_TipoMensaje.toError, "RNMotorSurtido.deshacerArchivosSpool", "Excepcion: " + oE.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backups once every file of the run is published. The run has already
+        /// succeeded here, so a backup that cannot be deleted is only traced.
+        /// </summary>
+        private void descartarRespaldosSpool(List<ArchivoSpool> listaArchivos)
+        {
+            foreach (ArchivoSpool oArchivo in listaArchivos)
+            {
+                try
+                {
+                    if (oArchivo.TieneRespaldo)
+                    {
+                        File.Delete(oArchivo.RutaRespaldo);
+                    }
+                }
+                catch (Exception oE)
+                {
+                    Trace.we7Trace.GetInstance.escribir(Trace.E_TipoMensaje.toError, "RNMotorSurtido.descartarRespaldosSpool", "Excepcion: " + oE.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -263,6 +384,30 @@
             return listaReglas;
         }
 
+        /// <summary>
+        /// One spool file of the current run: its three possible names and how far its publication
+        /// has gone, which is what is needed to undo it.
+        /// </summary>
+        private class ArchivoSpool
+        {
+            public string RutaFinal { get; private set; }
+            public string RutaTemporal { get; private set; }
+            public string RutaRespaldo { get; private set; }
+
+            /// An older file with the final name is waiting under RutaRespaldo.
+            public bool TieneRespaldo { get; set; }
+
+            /// The new file already has its final name.
+            public bool Publicado { get; set; }
+
+            public ArchivoSpool(string sRutaFinal)
+            {
+                RutaFinal = sRutaFinal;
+                RutaTemporal = sRutaFinal + SUFIJO_TEMPORAL;
+                RutaRespaldo = sRutaFinal + SUFIJO_RESPALDO;
+            }
+        }
+
 
 
     }
